When the service sends a manifest or state list containing something the editor cannot read, that item just vanishes: a bit without a path, an allowed value that is not text, a malformed layer or older generation, or a whole sub-list of the wrong type. The caller gets a shorter list and cannot tell it from a complete one. Callers decoding a manifest or state list should be able to ask for a readable account of each dropped item, saying where it sat and why it was unusable. Existing calls must keep compiling and return exactly what they do today.

The decoder is deliberately forgiving: a field of an unexpected type reads as absent instead of throwing, and an unreadable list element is skipped. That tolerance is right for an editor talking to a service that may be newer or older than itself. What is missing is any trace of it. Manifest and StateList each return a list of what survived, so a reply with ten good bits looks the same as a reply with ten good bits and two bad ones.

The loss happens at several depths. At the top, an element that is not a dictionary becomes null through the `as JDictionary` cast and is skipped, and so is one with a missing, non-string or empty path. Further in, Values keeps only the strings, Layers and Older skip anything that is not a dictionary, and Older also skips a generation with no path. If `values`, `layers` or `older` holds something other than a list, the whole field reads as null, just as it does when the key is missing.

The callers I know of in the editor's remote source take the `bits` list from a reply body and hand it straight to Manifest or StateList with a single argument. They neither check for losses nor have a way to. So the account has to come from the decoder, the only place that knows both the position and the reason.

I give Manifest and StateList a second overload that takes a collection of strings to fill. An optional parameter on the existing methods would read shorter, but it would stop them from being passed as one-argument method groups, and I would rather not change that for anyone. The one-argument forms delegate with null, so they build no messages and return the same lists.

Throwing is the obvious alternative and the wrong one: one bad generation tag would then cost the user the whole manifest. Returning a result object with entries and problems together would change the return type that current callers assign. Filling a collection the caller supplies leaves the decoded values alone and lets the caller decide whether to show, count or ignore the messages.

The messages need positions, and the position is known at different levels. I carry it in a small private value called Trail, holding the optional collection and the text of where the reader stands. It can step to an index, attach the bit's path once that is known, or step into a key. When no collection is supplied, these steps return the same value without formatting anything, and the two noting methods do nothing.

The top-level index alone would be exact but unhelpful, since a person reading the message wants the bit's name. The path alone fails for precisely the elements that have none. So an element starts out as its index, and once a usable path is read the path is appended. Bit paths may well contain dots, so nested keys are joined with " > " to keep the two apart.

Take a manifest list of two dictionaries. The first has the path `audio.mode` and `values` of "low", a boxed long 3 and "high"; the second has an empty path. Under the present lines the result is one entry whose values are "low" and "high", and nothing says more. Under the new lines the result is the same, and a supplied collection receives "[0] audio.mode > values[1]: dropped, expected text, got Int64" followed by "[1]: dropped, no usable path".

Now a state list with one dictionary whose path is `net.rate` and whose `layers` is the string "cloud". Today Layers returns null and the state arrives without layers, as though the service had sent none. Afterwards the state is the same, and the message is "[0] net.rate > layers: dropped, expected a list, got String". If `layers` is JSON null instead, nothing is noted, because a null field is a normal way to say there is nothing there.

A null inside a list is a different matter. It takes up a slot and the reader discards it, so it is reported as "got null". The distinction is between a key that has no content and an element that was sent and then lost. An empty `values` list also stays quiet: it still reads as absent, but nothing was discarded on the way.

I limit the account to things that are dropped from lists, plus lists that are unreadable as a whole. A mistyped unit or step also reads as absent, but the bit is still there with an empty field that someone can notice. A missing row or option leaves nothing to notice. Covering every scalar would mean passing the position through each small reader, which is a larger step, and I say in the class remarks that such fields are not reported.

The top-level lists, the layers and the older generations all need the same walk: count the elements, pass on the dictionaries, note the rest. I put that in one iterator yielding each dictionary with its position. It is lazy, but each foreach runs it to the end within the same method, so every element is visited and the messages come out in list order. Values holds strings rather than dictionaries, so it keeps its own loop and its own index, which has to advance for good and bad elements alike.

The single-element readers, ManifestEntry and State, keep their public signatures and their null for a null dictionary. They pass a default Trail to a private overload that does the work, so they stay silent. That seems acceptable, because their caller already sees a null for the one thing it asked about. The comment in Values that says entries are dropped silently would become false, so it changes too.

A test should decode the same mixed payload through both overloads and require equal results, then pin the message lines in order for the supplied collection. It should cover a non-dictionary element, a missing path, a non-string value in the middle of `values`, a generation with no path, and a `layers` that is not a list. It should also pin the quiet cases: a clean payload, a null `older`, and an empty `values`. The index after a bad element deserves its own check, since a counter that only advanced on success would point at the wrong slot.

@@ -10,18 +10,22 @@
 /// </para>
 /// <para>
 /// Every reader checks the type as well as the presence of a key, so a field of an unexpected type
-/// reads as absent instead of throwing.
+/// reads as absent instead of throwing. The list readers can also note what they dropped: an
+/// unreadable element of any list, or a list of the wrong type. A key that is missing or null and
+/// a mistyped single field are not noted, save for the path an entry cannot do without.
 /// </para>
 /// </remarks>
 public static class BitsWireDecode
 {
 	/// <summary>One manifest entry, or null when the dictionary carries no path.</summary>
-	public static BitsManifestEntry? ManifestEntry(JDictionary? encoded)
-	{
-		if (encoded is null) return null;
-		string? path = String(encoded, "path");
+	public static BitsManifestEntry? ManifestEntry(JDictionary? encoded) =>
+		encoded is null ? null : ManifestEntry(encoded, default);
+
+	private static BitsManifestEntry? ManifestEntry(JDictionary encoded, Trail trail)
+	{
 		// A missing, non-string or empty path drops the entry; every other field is optional.
-		if (string.IsNullOrEmpty(path)) return null;
+		if (UsablePath(encoded, trail) is not { } path) return null;
+		trail = trail.Named(path);
 
 		(double? min, double? max) = Bounds(encoded, "range");
 		(double? low, double? high) = Bounds(encoded, "clamp");
@@ -31,55 +35,63 @@
 			String(encoded, "description") ?? "",
 			String(encoded, "unit"),
 			DefaultJson(encoded),
-			Older(encoded),
+			Older(encoded, trail),
 			min,
 			max,
 			low,
 			high,
 			Number(encoded, "step"),
 			Nested(encoded, "clamp", "sentinel"),
-			Values(encoded),
+			Values(encoded, trail),
 			Bool(encoded, "restart_required"));
 	}
 
 	/// <summary>The whole manifest, in the order the service sent it; an unreadable entry is skipped.</summary>
-	public static IReadOnlyList<BitsManifestEntry> Manifest(JList? encoded)
+	public static IReadOnlyList<BitsManifestEntry> Manifest(JList? encoded) => Manifest(encoded, null);
+
+	/// <summary>The same manifest, adding one line to <paramref name="problems"/> per dropped item.</summary>
+	public static IReadOnlyList<BitsManifestEntry> Manifest(JList? encoded, ICollection<string>? problems)
 	{
 		List<BitsManifestEntry> decoded = [];
 		if (encoded is null) return decoded;
-		foreach (object? entry in encoded)
-		{
-			if (ManifestEntry(entry as JDictionary) is { } bit) decoded.Add(bit);
+		foreach ((JDictionary entry, Trail trail) in Entries(encoded, new Trail(problems, "")))
+		{
+			if (ManifestEntry(entry, trail) is { } bit) decoded.Add(bit);
 		}
 
 		return decoded;
 	}
 
 	/// <summary>One bit state, or null when the dictionary is malformed.</summary>
-	public static BitsRemoteState? State(JDictionary? encoded)
-	{
-		if (encoded is null) return null;
-		string? path = String(encoded, "path");
-		if (string.IsNullOrEmpty(path)) return null;
+	public static BitsRemoteState? State(JDictionary? encoded) =>
+		encoded is null ? null : State(encoded, default);
+
+	private static BitsRemoteState? State(JDictionary encoded, Trail trail)
+	{
+		if (UsablePath(encoded, trail) is not { } path) return null;
+		trail = trail.Named(path);
 
 		var bit = new BitState(
 			path,
 			encoded.TryGetValue("value", out object? value) ? value : null,
 			Provenance(String(encoded, "provenance")),
 			Overridden: false,
-			Layers: Layers(encoded),
+			Layers: Layers(encoded, trail),
 			RestartPending: Bool(encoded, "restart_pending"));
 		return new BitsRemoteState(bit, Bool(encoded, "overridden"));
 	}
 
 	/// <summary>Every state the reply carried, in order; a malformed one is skipped.</summary>
-	public static IReadOnlyList<BitsRemoteState> StateList(JList? encoded)
+	public static IReadOnlyList<BitsRemoteState> StateList(JList? encoded) => StateList(encoded, null);
+
+	/// <summary>The same states, adding one line to <paramref name="problems"/> per dropped item.</summary>
+	public static IReadOnlyList<BitsRemoteState> StateList(JList? encoded, ICollection<string>? problems)
 	{
 		List<BitsRemoteState> decoded = [];
 		if (encoded is null) return decoded;
-		foreach (object? entry in encoded)
-		{
-			if (State(entry as JDictionary) is { } state) decoded.Add(state);
+		foreach ((JDictionary entry, Trail trail) in Entries(encoded, new Trail(problems, "")))
+		{
+			if (State(entry, trail) is { } state) decoded.Add(state);
 		}
 
 		return decoded;
@@ -95,6 +107,36 @@
 		_ => BitProvenance.Cloud,
 	};
 
+	/// <summary>The entry's path; a missing, non-string or empty one is noted and reads as null.</summary>
+	private static string? UsablePath(JDictionary encoded, Trail trail)
+	{
+		string? path = String(encoded, "path");
+		if (!string.IsNullOrEmpty(path)) return path;
+		trail.Dropped("no usable path");
+		return null;
+	}
+
+	/// <summary>The list under a key; a value of another type is noted and reads as null.</summary>
+	private static JList? ListUnder(JDictionary encoded, string key, Trail trail)
+	{
+		if (!encoded.TryGetValue(key, out object? value) || value is null) return null;
+		if (value is JList list) return list;
+		trail.In(key).Mistyped("a list", value);
+		return null;
+	}
+
+	/// <summary>The dictionaries of a list, each with its position; any other element is noted.</summary>
+	private static IEnumerable<(JDictionary Entry, Trail At)> Entries(JList list, Trail trail)
+	{
+		int index = 0;
+		foreach (object? entry in list)
+		{
+			Trail at = trail.At(index++);
+			if (entry is JDictionary dictionary) yield return (dictionary, at);
+			else at.Mistyped("a dictionary", entry);
+		}
+	}
+
 	private static string? String(JDictionary encoded, string key) =>
 		encoded.TryGetValue(key, out object? value) ? value as string : null;
 
@@ -136,29 +178,32 @@
 		return value is null ? "null" : BitsValueJson.Encode(value);
 	}
 
-	private static List<string>? Values(JDictionary encoded)
-	{
-		if (!encoded.TryGetValue("values", out object? value) || value is not JList list) return null;
-
+	private static List<string>? Values(JDictionary encoded, Trail trail)
+	{
+		if (ListUnder(encoded, "values", trail) is not { } list) return null;
+
+		trail = trail.In("values");
+		int index = 0;
 		List<string> names = new(list.Count);
 		foreach (object? entry in list)
 		{
-			// Non-string entries are dropped silently rather than failing the whole list.
+			// Non-string entries are dropped and noted rather than failing the whole list.
 			if (entry is string name) names.Add(name);
+			else trail.At(index).Mistyped("text", entry);
+			index++;
 		}
 
 		// An empty list and a list with no usable names both read as absent.
 		return names.Count > 0 ? names : null;
 	}
 
-	private static List<KeyValuePair<BitProvenance, object?>>? Layers(JDictionary encoded)
-	{
-		if (!encoded.TryGetValue("layers", out object? value) || value is not JList list) return null;
+	private static List<KeyValuePair<BitProvenance, object?>>? Layers(JDictionary encoded, Trail trail)
+	{
+		if (ListUnder(encoded, "layers", trail) is not { } list) return null;
 
 		List<KeyValuePair<BitProvenance, object?>> layers = new(list.Count);
-		foreach (object? entry in list)
-		{
-			if (entry is not JDictionary dictionary) continue;
+		foreach ((JDictionary dictionary, _) in Entries(list, trail.In("layers")))
+		{
 			// A layer without a "value" key keeps a null value but still records its provenance.
 			object? layered = dictionary.TryGetValue("value", out object? v) ? v : null;
 			layers.Add(new KeyValuePair<BitProvenance, object?>(Provenance(String(dictionary, "provenance")), layered));
@@ -167,21 +212,35 @@
 		return layers.Count > 0 ? layers : null;
 	}
 
-	private static List<BitGeneration>? Older(JDictionary encoded)
-	{
-		if (!encoded.TryGetValue("older", out object? value) || value is not JList list) return null;
+	private static List<BitGeneration>? Older(JDictionary encoded, Trail trail)
+	{
+		if (ListUnder(encoded, "older", trail) is not { } list) return null;
 
 		List<BitGeneration> older = new(list.Count);
-		foreach (object? entry in list)
-		{
-			if (entry is not JDictionary dictionary) continue;
-			string? path = String(dictionary, "path");
+		foreach ((JDictionary dictionary, Trail at) in Entries(list, trail.In("older")))
+		{
 			// Generations with no path are skipped; a missing reason becomes empty text and the
 			// tag may stay null.
-			if (string.IsNullOrEmpty(path)) continue;
+			if (UsablePath(dictionary, at) is not { } path) continue;
 			older.Add(new BitGeneration(path, Tag: String(dictionary, "tag"), Reason: String(dictionary, "reason") ?? ""));
 		}
 
 		return older.Count > 0 ? older : null;
 	}
+
+	/// <summary>Where in the payload a reader stands, and who wants to hear what it dropped there.</summary>
+	/// <remarks>Without a collection to fill, no position or message text is ever built.</remarks>
+	private readonly record struct Trail(ICollection<string>? Problems, string Where)
+	{
+		public Trail At(int index) => Problems is null ? this : this with { Where = $"{Where}[{index}]" };
+
+		public Trail Named(string path) => Problems is null ? this : this with { Where = $"{Where} {path}" };
+
+		public Trail In(string key) => Problems is null ? this : this with { Where = $"{Where} > {key}" };
+
+		public void Dropped(string reason) => Problems?.Add($"{Where}: dropped, {reason}");
+
+		public void Mistyped(string expected, object? value) =>
+			Problems?.Add($"{Where}: dropped, expected {expected}, got {value?.GetType().Name ?? "null"}");
+	}
 }
